The two BindNode overloads in the skill icon loader, one for a single key and one for a list of candidate keys, each carry their own copy of the slot-reuse protection. Both write the slot's current key onto the owner node, and both repeat the check that throws away a late icon when the node is gone or has since been bound to something else. A fix to one copy can easily miss the other, and wrong icons would then appear on reused slots. Keep that protection in one place for both overloads, with no change in behaviour for callers.

Both BindNode overloads do the same job around a different lookup. Each works out a string that identifies what the slot currently shows, writes it to the owner under SlotMetaKey, asks LoadOrRequest for a texture, and hands over a callback that must do nothing if the slot has moved on. The single-key overload uses the key itself as that string; the candidate overload uses sig, the keys joined with "|". Apart from that value, the writing step and the staleness check are the same code typed out twice.

The risk is in the check more than in the line count. It has three outcomes that are easy to get subtly wrong. A null owner means there is nothing to compare, so the texture is applied. An owner that exists but has been freed means the texture is dropped. A live owner whose meta no longer matches also means it is dropped. The two copies agree today, but nothing keeps them in agreement, and a drift would only show up as an occasional wrong icon on a recycled slot, which is hard to trace back to here.

I want two small private helpers. StampSlot takes the owner and the slot key and writes the meta if the owner is non-null and still valid. GuardSlot takes the owner, the slot key and applyTexture, and returns the callback that LoadOrRequest expects, with the staleness check inside it. Each overload then reads as stamp, clear if there is nothing to load, request with a guarded callback, apply what came back. The two helpers sit next to each other, so the write and the comparison that depends on it can be read together.

The more obvious move is to let the single-key overload call the candidate one with a one-element list. I am not doing that. The single overload stamps the key exactly as it was given, including a blank one, before it tests for whitespace, and it passes that same string to the single-key LoadOrRequest. Going through the list version would route it through whatever preparation the candidate keys receive and through the other LoadOrRequest overload. Whether those treat every key identically would have to be checked, and a cleanup should not hang on that.

I also considered one shared method for the whole sequence, taking the lookup as a delegate. It would fold in the last few common lines, but the two overloads test emptiness differently, string.IsNullOrWhiteSpace(key) against keys.Count == 0, and each calls its own LoadOrRequest overload. The shared method would need a delegate that accepts a callback and returns a texture, which is harder to read than the two or three lines it would save. Stamping and guarding are the parts that carry the rule, so those are the parts I share.

A concrete case: a live node is bound with key "A", whose icon is still pending, and is then bound with "B". The meta now reads "B". When the texture for "A" arrives, the present callback compares "B" with its captured "A", finds them unequal and returns without calling applyTexture. Under the new lines GuardSlot holds slotKey "A", reads "B" from the same meta entry, and returns at the same point. If the node had not been rebound, both sides would read "A" and the texture would be applied, before and after.

The candidate form works the same way with its joined string. Candidates "a" and "b" give the slot key "a|b". If the node is later bound with the same two in the opposite order, the meta becomes "b|a", and a late result for the first binding is dropped. That stays so because sig is still computed where it is and is passed unchanged to both helpers.

In GuardSlot the nested conditions collapse into one: owner is non-null, and it is either invalid or carries a different key. The order matters. The null test comes first so that calls without an owner always apply their result, and the validity test comes before GetMeta so that a freed object is never asked for its meta. The comparison stays ordinal with an empty string as the default. I keep the comment about a null owner beside that condition, since it explains the one case where no check happens.

The timing must hold too. The stamp has to be written before the lookup starts, and also before the early return for a blank key, because that is what invalidates callbacks still pending for the previous key. Both StampSlot calls therefore stay exactly where the inline blocks are. The synchronous applyTexture(loaded) after the request is untouched and does not pass through the guard. The signatures are unchanged as well, so the battle skill bar, which binds a slot with a key or a name and forwards the texture to SetRuntimeTexture, needs nothing.

A test should pin the shared rule through both overloads rather than through the private helpers. For each one: a late texture is applied when the node still holds the same key, dropped after a rebind to another key, dropped after the node is freed, and applied when the owner is null. A rebind to a blank key while a request is pending deserves its own case, because it relies on the stamp happening before the early return. These cases need a controllable pending icon request, so how easily they can be set up still has to be checked.

@@ -191,32 +191,15 @@
 		// A null key becomes empty and is still written to the meta, so callbacks pending for the
 		// node's previous key are discarded.
 		var key = skillKey ?? string.Empty;
-		// owner 为 null（static 调用）不设 meta，守卫上方 `owner != null` 链整体短路。
-		if (owner != null && GodotObject.IsInstanceValid(owner))
-		{
-			// The meta is set before loading, so a late callback compares against whatever key the
-			// most recent BindNode call on this node wrote.
-			owner.SetMeta(SlotMetaKey, key);
-		}
+		// The meta is set before loading, so a late callback compares against whatever key the
+		// most recent BindNode call on this node wrote.
+		StampSlot(owner, key);
 		if (string.IsNullOrWhiteSpace(key))
 		{
 			applyTexture(null);   // 空 key 显式清空，防止旧图残留。
 			return null;
 		}
-		var loaded = LoadOrRequest(key, asyncTex =>
-		{
-			if (owner != null)
-			{
-				// If the owner is null, there is nothing to check for staleness, and the result is
-				// always applied.
-				if (!GodotObject.IsInstanceValid(owner) ||
-					!string.Equals(owner.GetMeta(SlotMetaKey, "").AsString(), key, StringComparison.Ordinal))
-				{
-					return;       // owner 已销毁 或 节点已被复用到其他 key，丢弃异步结果。
-				}
-			}
-			applyTexture(asyncTex);
-		});
+		var loaded = LoadOrRequest(key, GuardSlot(owner, key, applyTexture));
 		// applyTexture runs synchronously even when loaded is null, which clears any old image.
 		// The async path may call it again later.
 		applyTexture(loaded);
@@ -232,27 +215,13 @@
 		// The signature acts as the slot key, e.g. ["a","b"] gives "a|b". Reordering the same keys
 		// produces a different signature and invalidates pending callbacks.
 		var sig = string.Join("|", keys);
-		if (owner != null && GodotObject.IsInstanceValid(owner))
-		{
-			owner.SetMeta(SlotMetaKey, sig);
-		}
+		StampSlot(owner, sig);
 		if (keys.Count == 0)
 		{
 			applyTexture(null);
 			return null;
 		}
-		var loaded = LoadOrRequest(keys, asyncTex =>
-		{
-			if (owner != null)
-			{
-				if (!GodotObject.IsInstanceValid(owner) ||
-					!string.Equals(owner.GetMeta(SlotMetaKey, "").AsString(), sig, StringComparison.Ordinal))
-				{
-					return;       // owner 已销毁 或 节点已被复用到其他候选链，丢弃异步结果。
-				}
-			}
-			applyTexture(asyncTex);
-		});
+		var loaded = LoadOrRequest(keys, GuardSlot(owner, sig, applyTexture));
 		applyTexture(loaded);
 		return loaded;
 	}
@@ -498,6 +467,29 @@
 	/// </summary>
 	internal static byte[]? ReadPackBytes(string assetKey) => SkillDisplayRegistry.ReadSkillIconPackBytes(assetKey);
 
+	/// <summary>把槽位当前 key 写入 owner 的 meta；owner 为 null（static 调用）或已销毁时不写。</summary>
+	private static void StampSlot(Node? owner, string slotKey)
+	{
+		if (owner != null && GodotObject.IsInstanceValid(owner))
+		{
+			owner.SetMeta(SlotMetaKey, slotKey);
+		}
+	}
+
+	/// <summary>包装异步回调：仅当 owner 仍有效且 meta 仍为 slotKey 时才应用结果。</summary>
+	private static Action<Texture2D> GuardSlot(Node? owner, string slotKey, Action<Texture2D?> applyTexture) => asyncTex =>
+	{
+		// If the owner is null, there is nothing to check for staleness, and the result is
+		// always applied.
+		if (owner != null &&
+			(!GodotObject.IsInstanceValid(owner) ||
+			!string.Equals(owner.GetMeta(SlotMetaKey, "").AsString(), slotKey, StringComparison.Ordinal)))
+		{
+			return;       // owner 已销毁 或 节点已被复用到其他 key / 候选链，丢弃异步结果。
+		}
+		applyTexture(asyncTex);
+	};
+
 	private static void ApplyDimmed(ClassicSkillCell cell)
 	{
 		if (!GodotObject.IsInstanceValid(cell))
